Stepping to the next or previous trip from the player leaves the newly selected row in the recording and adventure lists without its thumbnail. Picking the same row by hand fills the picture in, so a user who moves through trips with the player ends up with a list full of empty thumbnail cells beside trips that have been opened. A trip reached by stepping should get its thumbnail just as one picked in the grid does. Thumbnails that are already there should not be loaded again, and a missing picture must not interrupt stepping.

The thumbnails of the recording and adventure lists are filled lazily. The only place that happens for a trip is the selection handler of its own grid: once ChangeRecSelectRow or ChangeAdventureSelectRow reports success, the handler looks at the thumbnail cell, and if it is still DBNull it creates an image from the trip's first chapter and stores it in the row.

The player's next and previous handlers take another route to the same row. They call ChangeRecSelectRow or ChangeAdventureSelectRow directly with the neighbouring index and throw the returned value away. Nothing in those branches touches the thumbnail cell.

One might expect the grid's own selection event to cover this, since the step does move the selection. It cannot. The summary of the next-trip handler says that isLoading is held true so that selection events raised by the change return early. That suppression is deliberate, because otherwise a step would load the trip a second time, but it also suppresses the one piece of work that only the selection handler does. That is the cause.

Take a recording list with five rows, the current index at 1 and the thumbnail of row 2 still DBNull. On a next step the test 1 < 4 passes, BeforeRowIndex becomes 1, and ChangeRecSelectRow is called with 2 and 0. The trip opens, but the cell in row 2 is DBNull afterwards. Clicking row 2 instead would have run the same call and then filled the cell from cardData.TripList_Tab[2].

With the new behaviour the same step computes 2 first, calls ChangeRecSelectRow with it, and on success fills the cell of row 2 from TripList_Tab[2]. Going back in the adventure list from index 3 works the same way: the target is 2, and the picture comes from the first chapter of cardData.AdvTripList[2]. If that cell already holds an image, nothing is read from disk.

The tempting shortcut is to drop isLoading around the step and let the selection handler do everything. I reject that because the handler calls ChangeRecSelectRow itself, so each step would risk loading the trip twice, and the chapter grid's events would probably come alive in the middle of the change too. The flag is right; what is missing is the follow-up work.

So I move the thumbnail work out of the two selection handlers into a small method per list, and call it from both routes. Copying the block into four stepping branches would also work, but then six copies would have to agree on the DBNull test and the error handling. I keep one method for each list because each works with its own grid, thumbnail column and trip list, and a single method would need all three handed to it for little gain.

The target index has to be taken before the change is made. The present calls write dgvRec.CurrentRow.Index + 1 inline, which is fine while it is evaluated once. Evaluating it again afterwards would be wrong, because the current row has probably moved by then: a step from 3 to 4 in a five-row list would then ask for row 5, which does not exist. Holding the value in a local gives the trip change and the thumbnail the same number.

The moved code reads the row through Rows with the trip index, where the handlers used CurrentRow. In the handlers the two should be the same row, because the index passed in is the one just selected. For stepping, the explicit index is the safer choice, since it does not depend on when the grid updates its current row. It also ties the row and the trip list entry to one number, which the existing code already relies on by assuming both are in the same order.

I keep the condition that the trip change must succeed. The selection handlers already skip the thumbnail when the call returns false, and stepping should treat a failed change no differently. When a trip cannot be opened, its list may no longer be in a usable state, so reaching for cardData at that point would be a mistake.

Failures while creating the picture stay quiet. The inner catch writes only a debug log and leaves the cell DBNull, so a trip with no chapters, where First throws, or one with an unreadable image does not bring up a warning box. That matters more for stepping than for clicking, since the player probably also raises the next-trip event by itself at the end of a trip, and a dialog there would break continuous playback. A later visit by either route tries again.

The ends of the lists need nothing extra. The next step is guarded by the index being less than the row count minus one, and the previous step by the index being greater than 0, and the thumbnail call sits inside those guards. At the last row or at row 0 no trip changes and no picture is loaded. The chapter argument stays 0, so a stepped trip still opens at its first chapter, which is also the chapter the picture is taken from.

There is a small cost: the first step onto a trip now creates an image on the UI thread. It is the same cost a click already pays, and the DBNull test limits it to one successful load per row. Writing the cell while isLoading is still true is also harmless, because any selection event the grid might raise in response is ignored. The signatures of the event handlers do not change, so nothing that wires them up is affected.

A test should step forward and back in both lists onto a row whose cell is DBNull and check that this row, not its neighbour, receives the image of its own trip. It should also step onto a row that already has a picture and check that the same image object remains, and step onto a trip whose thumbnail cannot be created and check that the trip still changes with no message box. Selecting a row by hand should give the same result as before, and a step at either end of the list should leave every cell alone. What still has to be checked in the running form is that ChangeRecSelectRow and ChangeAdventureSelectRow return true on a normal step, as they must already do for a click.

@@ -182,7 +182,8 @@
         /// Adventure use their own grids, and any other play type uses the recording grid. Nothing
         /// happens on the last row; for example, with 5 rows and current index 4 the test 4 &lt; 4
         /// fails. isLoading is held true so that selection events raised by the change return
-        /// early, and it is restored in finally.
+        /// early, and it is restored in finally. Because the grid's own handler is silenced that way,
+        /// a successful recording or adventure step fills the new row's thumbnail from here.
         /// </summary>
         private void playMoviePanel_NextTrip(object sender, EventArgs e)
         {
@@ -213,10 +214,15 @@
                     if (dgvAdventure.CurrentRow.Index < dgvAdventure.Rows.Count - 1)
                     {
                         dgvAdventure.BeforeRowIndex = dgvAdventure.CurrentRow.Index;
+                        // The target is kept because CurrentRow moves with the change.
+                        int nextIndex = dgvAdventure.CurrentRow.Index + 1;
                         // The second argument is the chapter index, as dgvChapter_SelectionChanged
                         // passes the chosen chapter row there; 0 starts the new trip at its first
                         // chapter.
-                        ChangeAdventureSelectRow(dgvAdventure.CurrentRow.Index + 1, 0);
+                        if (ChangeAdventureSelectRow(nextIndex, 0))
+                        {
+                            FillAdventureTripThumbnail(nextIndex);
+                        }
                     }
                 }
                 else
@@ -224,7 +230,11 @@
                     if (dgvRec.CurrentRow.Index < dgvRec.Rows.Count - 1)
                     {
                         dgvRec.BeforeRowIndex = dgvRec.CurrentRow.Index;
-                        ChangeRecSelectRow(dgvRec.CurrentRow.Index + 1, 0);
+                        int nextIndex = dgvRec.CurrentRow.Index + 1;
+                        if (ChangeRecSelectRow(nextIndex, 0))
+                        {
+                            FillRecTripThumbnail(nextIndex);
+                        }
                     }
                 }
             }
@@ -271,7 +281,11 @@
                     if (dgvAdventure.CurrentRow.Index > 0)
                     {
                         dgvAdventure.BeforeRowIndex = dgvAdventure.CurrentRow.Index;
-                        ChangeAdventureSelectRow(dgvAdventure.CurrentRow.Index - 1, 0);
+                        int prevIndex = dgvAdventure.CurrentRow.Index - 1;
+                        if (ChangeAdventureSelectRow(prevIndex, 0))
+                        {
+                            FillAdventureTripThumbnail(prevIndex);
+                        }
                     }
                 }
                 else
@@ -279,7 +293,11 @@
                     if (dgvRec.CurrentRow.Index > 0)
                     {
                         dgvRec.BeforeRowIndex = dgvRec.CurrentRow.Index;
-                        ChangeRecSelectRow(dgvRec.CurrentRow.Index - 1, 0);
+                        int prevIndex = dgvRec.CurrentRow.Index - 1;
+                        if (ChangeRecSelectRow(prevIndex, 0))
+                        {
+                            FillRecTripThumbnail(prevIndex);
+                        }
                     }
                 }
             }
@@ -523,6 +541,51 @@
         #region データグリッドビュー
 
         /// <summary>
+        /// Fills the thumbnail cell of one dgvRec row from the first chapter of the trip at the same
+        /// index in cardData.TripList_Tab. A cell that already holds an image is left alone.
+        /// </summary>
+        private void FillRecTripThumbnail(int tripIndex)
+        {
+            DataRowView rowView = (DataRowView)dgvRec.Rows[tripIndex].DataBoundItem;
+            if (rowView.Row[colRecThumb] is DBNull)
+            {
+                // A thumbnail failure, such as a trip with no chapters making First throw, is only
+                // logged at debug level and leaves the cell DBNull, so the next visit tries again.
+                try
+                {
+                    string pathThumb = cardData.TripList_Tab[tripIndex].ChapterDataList.First().GetPathThumbnail(true);
+                    Image img = FileUtil.CreateImage(pathThumb);
+                    rowView.Row[colRecThumb] = img;
+                }
+                catch (Exception ex)
+                {
+                    new Loggers().Debug(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as FillRecTripThumbnail for a dgvAdventure row and cardData.AdvTripList.
+        /// </summary>
+        private void FillAdventureTripThumbnail(int tripIndex)
+        {
+            DataRowView rowView = (DataRowView)dgvAdventure.Rows[tripIndex].DataBoundItem;
+            if (rowView.Row[colAdventureThumb] is DBNull)
+            {
+                try
+                {
+                    string pathThumb = cardData.AdvTripList[tripIndex].ChapterDataList.First().GetPathThumbnail(true);
+                    Image img = FileUtil.CreateImage(pathThumb);
+                    rowView.Row[colAdventureThumb] = img;
+                }
+                catch (Exception ex)
+                {
+                    new Loggers().Debug(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the recording trip picked in dgvRec. isDispChapter_Adv is cleared so
         /// dgvChapter_SelectionChanged treats the chapter grid as belonging to the recording list.
         /// The thumbnail is fetched only while its cell is still DBNull, from the first chapter of
@@ -556,23 +619,7 @@
                 // The thumbnail step runs only when ChangeRecSelectRow reports success.
                 if (ChangeRecSelectRow(selectedIndex, 0))
                 {
-                    DataRowView rowView = (DataRowView)dgvRec.CurrentRow.DataBoundItem;
-                    if (rowView.Row[colRecThumb] is DBNull)
-                    {
-                        // A thumbnail failure, such as a trip with no chapters making First throw,
-                        // is only logged at debug level and leaves the cell DBNull, so the next
-                        // selection tries again.
-                        try
-                        {
-                            string pathThumb = cardData.TripList_Tab[selectedIndex].ChapterDataList.First().GetPathThumbnail(true);
-                            Image img = FileUtil.CreateImage(pathThumb);
-                            rowView.Row[colRecThumb] = img;
-                        }
-                        catch (Exception ex)
-                        {
-                            new Loggers().Debug(ex);
-                        }
-                    }
+                    FillRecTripThumbnail(selectedIndex);
                 }
             }
             catch (Exception ex)
@@ -880,20 +927,7 @@
                 isDispChapter_Adv = true;
                 if (ChangeAdventureSelectRow(selectedIndex, 0))
                 {
-                    DataRowView rowView = (DataRowView)dgvAdventure.CurrentRow.DataBoundItem;
-                    if (rowView.Row[colAdventureThumb] is DBNull)
-                    {
-                        try
-                        {
-                            string pathThumb = cardData.AdvTripList[selectedIndex].ChapterDataList.First().GetPathThumbnail(true);
-                            Image img = FileUtil.CreateImage(pathThumb);
-                            rowView.Row[colAdventureThumb] = img;
-                        }
-                        catch (Exception ex)
-                        {
-                            new Loggers().Debug(ex);
-                        }
-                    }
+                    FillAdventureTripThumbnail(selectedIndex);
                 }
             }
             catch (Exception ex)
